When building the archive fails partway, the zip file that was started stays at the destination path. It can pass for a finished archive although entries are missing, and someone may hand it on. After any failure once the destination has been opened for writing, no such file should remain. The caller should still get the original error, and a destination that could not be opened must be left untouched.

Run opens the destination with FileMode.Create and wraps it in a ZipStream, both in using blocks. If anything inside throws, the blocks dispose the streams and the exception leaves the method, but nothing removes the file. Disposing the ZipStream probably finishes the zip structure as well, so the leftover may even open cleanly and simply lack entries. That is worse than an obviously broken file, because nothing about it says that it is incomplete.

I want the removal to happen after both streams are released, since deleting a file we still hold open would fail on Windows. A catch outside the using blocks gives that order, and it also covers an error raised while the streams are being closed, such as a full disk on the last flush. So Run becomes a thin wrapper with the catch, and the existing body moves under a private WriteArchive unchanged apart from one assignment. Writing to a temporary name and renaming at the end would also work and would spare an older archive, but it changes where data is written and adds a rename that can fail by itself. FileMode.Create already discards the older content today, so removing the remains loses nothing further.

The case that needs care is a failure to open the destination. If another program has the existing file locked, or it is read-only, the FileStream constructor throws and that file is still somebody's intact archive. A blanket delete in the catch could remove it when the lock happens to permit deletion. Therefore WriteArchive sets destinationCreated through a ref parameter as the first statement after the open succeeds, and the catch deletes only when it is true. A ref parameter keeps its value when the method throws, which a return value could not do.

Take three files to be packed where reading the second one throws. Under the present lines the caller gets the exception and the destination holds a zip with at most the first file and a fragment. With the new lines the caller gets the same exception, because the catch ends in a bare throw, and the destination path is empty. Now take a destination that is locked: the open throws, destinationCreated is still false, and the existing file stays exactly as it is, as it does today. If the cleanup delete itself fails, I swallow that error, since the first exception is the one that explains the problem.

The signature of Run stays, so CommandOutput, which calls it with transferValue or half of it, and the transfer test, which passes null and 0, need no change. On success the destination file is not deleted. A test should force a failure after the open and check that the destination no longer exists and that the exception type is the original one. A second should hold an existing destination open without sharing, call Run, and check that the file's content survives.

@@ -53,6 +53,38 @@
 		/// <param name="progressMax">進捗状態表示バーの最大値</param>
 		public void Run(IProgress progress, int progressMax)
 		{
+			bool destinationCreated = false;
+
+			try
+			{
+				WriteArchive(progress, progressMax, ref destinationCreated);
+			}
+			catch
+			{
+				// A destination that could not be opened was never changed, so it is left alone.
+				if (destinationCreated)
+					DeleteIncompleteArchive();
+				throw;
+			}
+		}
+
+		/// <summary>作成に失敗した不完全なアーカイブを削除する。</summary>
+		private void DeleteIncompleteArchive()
+		{
+			try
+			{
+				System.IO.File.Delete(mDestinationFileName);
+			}
+			// A failed delete is ignored so that the original error reaches the caller.
+			catch { }
+		}
+
+		/// <summary>アーカイブの内容を書き込む。</summary>
+		/// <param name="progress">進捗状態表示バーの操作クラス</param>
+		/// <param name="progressMax">進捗状態表示バーの最大値</param>
+		/// <param name="destinationCreated">転送先のファイルを作成した時点でtrueになる</param>
+		private void WriteArchive(IProgress progress, int progressMax, ref bool destinationCreated)
+		{
 			InputDeviceInfo inputDeviceInfo = mProject.InputDeviceInfo;
 			Stopwatch sw = new Stopwatch();
 
@@ -61,6 +93,9 @@
 			// FileMode.Create replaces any existing file of that name.
 			using (System.IO.FileStream destinationFile = new System.IO.FileStream(mDestinationFileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
 			{
+				// From here on the previous content is gone and a failure leaves a partial file.
+				destinationCreated = true;
+
 				using (ZipStream zipOutputStream = new ZipStream(destinationFile, true))
 				{
 					// 転送対象ディレクトリ下のファイルをすべて転送
